When many connections are stored, the only way to find one in the connection list is to read through the rows. A row can be selected and shows its plant name, but it has no notion of a search.

Let a row be given the text the user is searching for and report whether it matches, judged by what it displays: connection, controller type and plant name. Several words may be typed in any order; case and accents should not matter. A row that stops matching must not stay selected. Without a search, rows behave as today.

A row today carries a selection flag and a plant name, each with its own backing field and a change notification, and it exposes its ConnectionEntry. Nothing in that state relates to a search. If the owner of the list wants to narrow it, it has to pull the display strings out of each row and decide for itself what counts as a hit.

I think that decision belongs to the row. The row is what turns a stored entry into display text, so it knows best which strings the user actually sees. GuiConnectionString is probably localized, which means that matching on the raw entry would miss words the user reads on screen and might hit values that are never displayed. Comparing against the finished texts keeps the search honest: if a word is visible in the row, typing it finds the row.

The shape I want is a settable SearchText and a read-only result, IsSearchMatch, both notifying in the same way IsSelected does. A plain method taking a string and returning a bool would be smaller, but a view cannot bind to it, and every caller would have to remember when to ask again. With two properties, the owner pushes the text once per row and a view can tie visibility to the result.

The text is split at white space, and every word has to occur in at least one of the three strings: connection text, controller type or plant name. Treating the whole input as one phrase would be simpler, but it would fail as soon as the user combines a plant with a controller, because those sit in different strings. Joining the three strings into one would help only if the words were typed in exactly that order.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case does not treat u and ü as equal, which is a nuisance for plant names with umlauts typed on a foreign keyboard. I choose the invariant culture over the current one so that the same input finds the same rows on every machine; the casing of the letter i under Turkish rules is the usual trap there. This needs System.Globalization imported beside the existing System namespaces.

Take a row with plant name "Werk Süd" and controller text "NxG", and suppose the user types "nxg sud". At present the row has nowhere to put that input and gives no answer. With the new members the text splits into "nxg" and "sud"; the first is found in "NxG" when case is ignored, the second in "Werk Süd" when case and the umlaut are ignored, so IsSearchMatch stays true. Since the value was true already, no notification is raised for it, only the one for SearchText.

Now let the same row be selected and the input become "sud 4000". The word "sud" still hits the plant name, but "4000" is in neither the plant name nor the controller text. Assuming the connection text does not contain it either, the row does not match: IsSelected goes to false and IsSearchMatch goes to false, each with its notification. Under the present lines IsSelected would simply stay true, as nothing connects it to a search.

Clearing the selection is deliberate. A row that the view hides but that remains selected is a risk, because the commands that delete an entry or flip its favorite flag would then probably be aimed at something the user no longer sees. The header comment already describes both commands as clearing IsSelected once they have changed data, so dropping the selection when a row leaves the picture fits how the class behaves. I clear it before the match result changes, so that a listener reacting to IsSearchMatch does not find a hidden row still selected. When the row matches again later, I do not restore the selection; the user can pick it again.

Blank input needs care. Null, an empty text and a run of spaces all mean that no search is active, and in each case the row counts as a match. The backing field for the result therefore starts as true, and the blank case returns before any display text is read. That matters for a row that has just been created, because setting its plant name must not start building localized text when nobody is searching.

A plant name that is null is probably possible, since it most likely comes from stored data that need not be filled in. CompareInfo.IndexOf throws on a null source, so the helper treats a null or empty text as not containing the word. Such a row can still be found through its connection text or its controller type.

The plant name setter also has to take part. It raises its notification when the value changes, and a changed name can turn a match into a miss or the reverse. I re-evaluate the search right after that notification. In practice the name is probably assigned only once, while the row is being built, so this costs next to nothing, but it keeps the result correct should the name ever be refreshed later.

There are two limits I accept. The connection text is read when the search text or the plant name changes, so switching the display language during an active search does not re-evaluate the row until the next keystroke. And because ListUpdateNeeded lets the owner rebuild the list, fresh rows start without a search text; the owner has to hand it over again. I state the second point in the property's comment, since it is the one a user of the class could trip over. Hooking the owner up and binding the view is work outside this class.

Nothing existing has to change its meaning. As long as nobody sets SearchText, the match result stays true, the selection is never touched by the search, and the plant name setter only gains a call that ends at the blank check. The new members are additive, so present callers should compile and behave as before. I also extend the header comment with a sentence on the search, because it serves as the summary of what a row does.

Tests should pin down the rules rather than the plumbing: null and white-space text match, words hit across different strings and in any order, one missing word is enough for a miss, and case and accents are ignored. A null plant name must not throw. For the selection, a selected row that stops matching ends up deselected, while one that still matches keeps its selection. It is also worth checking that IsSearchMatch notifies only when the result really flips, because a view filtering a long list would otherwise refresh on every keystroke for nothing.

@@ -4,9 +4,12 @@
  * entry or toggle it as a favorite. Both commands change shared data through the
  * IConnectionEntriesModel or the cache manager, then clear IsSelected and raise ListUpdateNeeded
  * so the owner can rebuild the list. Deletion is refused while an open connection has a cache key
- * with the same boiler number and software version as the entry.
+ * with the same boiler number and software version as the entry. The owner can also hand each row
+ * the text the list is searched for; the row then reports whether its display texts match and gives
+ * up its selection when they do not.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Communication.Common.Api.Requests;
@@ -31,6 +34,10 @@
         private bool _IsSelected;
 
         private string _PlantName;
+
+        private string _SearchText;
+
+        private bool _IsSearchMatch = true;
 
         public ConnectionEntry ConnectionEntry { get; }
 
@@ -182,6 +189,48 @@
         }
 
         /// <summary>
+        /// Text the list is searched for, set by the owner on each row. Words are separated by white
+        /// space; null or blank text means that no search is active. A newly built row starts without
+        /// a search text, so the owner has to set it again after rebuilding the list.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                if (_SearchText != value)
+                {
+                    _SearchText = value;
+                    RaisePropertyChanged("SearchText");
+                    UpdateSearchMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no search is active, or when every word of SearchText occurs in the connection
+        /// text, the controller type or the plant name of this row.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                return _IsSearchMatch;
+            }
+            private set
+            {
+                if (_IsSearchMatch != value)
+                {
+                    _IsSearchMatch = value;
+                    RaisePropertyChanged("IsSearchMatch");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes through to the entry but does not store it; only ToggleFavoriteCommand persists
         /// the change.
         /// </summary>
@@ -213,6 +262,7 @@
                 {
                     _PlantName = value;
                     RaisePropertyChanged("PlantName");
+                    UpdateSearchMatch();
                 }
             }
         }
@@ -246,6 +296,46 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Evaluates SearchText against the texts the row displays. The words may be spread over
+        /// different texts and may come in any order.
+        /// </summary>
+        private void UpdateSearchMatch()
+        {
+            if (string.IsNullOrWhiteSpace(_SearchText))
+            {
+                IsSearchMatch = true;
+                return;
+            }
+
+            // A null separator array splits at any white space.
+            string[] words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] rowTexts = { GuiConnectionString, ControllerTypeString, PlantName };
+            bool isMatch = words.All(word => rowTexts.Any(text => ContainsWord(text, word)));
+            if (!isMatch)
+            {
+                // Deselect first, so that a row is never reported as not matching while it is
+                // still selected.
+                IsSelected = false;
+            }
+
+            IsSearchMatch = isMatch;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, independent of the current culture. A missing text contains
+        /// no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private static bool CheckIsCacheDeletionPossible(in Communication.Common.Caching.ConnectionCacheKey cacheKey)
         {
             foreach (Communication.Common.Caching.ConnectionCacheKey activeConnectionCacheKey in from x in SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().AvailableConnections
